A row in the related-party loans table records how the parties are related only as seven separate flags, A to G. A form column, an import or a person filling in the table works with one short text such as "ACG" and has to translate it flag by flag. Give the row a bindable text property, RelationCodes, that reads and sets all seven flags together. It should accept either case, spaces and commas, treat null or empty as no relation, and reject any other character with an ArgumentException before changing anything. Change notifications must keep it current, and the written XML must stay the same.

Each row keeps the relation between the parties in seven booleans, RelationA to RelationG. Every one has its own backing field and its own XmlElement order, and its setter asks OnPropertyChanging first, then stores the value and raises OnPropertyChanged with that one name. The comment above RelationA says the flags are independent, so any mix is legal, including none. That is a good shape for the XML, but it is an awkward one for anybody who thinks of the relation as a short set of letters.

The gap is that nothing on the row expresses the mix as a whole. To show "ACG" in one column, a caller has to test seven properties and build the text itself. To accept "ACG" from a user or an import, it has to assign seven properties, including the four that must become false. Forgetting to clear the old flags is an easy mistake, because a row that held B before would then silently keep it.

Binding has the same gap. A caller could compute the text outside the row, but each setter announces only its own flag, so a bound column would have to listen for seven property names and know that they belong together. The row is the only place that already knows this, so the combined text and its notification belong there.

I add a string property, RelationCodes, as a view over the existing fields. The getter appends the letter of each set flag in the order A to G and returns an empty string when none is set. There is no second stored copy of the text. The seven booleans remain the only state, so the text and the flags cannot drift apart, whichever side is assigned.

Another option is to replace the booleans with a single flags enum and derive the seven properties from it. I decide against that. The seven setters pass the old and new boolean to OnPropertyChanging, and the XML has one element per flag, so all seven properties would have to survive anyway. The enum would only add a layer of bit operations beneath them without making the text easier to read or assign.

The XML needs care. The relation properties all carry an explicit Order, and XmlSerializer does not accept a class in which some serialized members have an Order and others do not. A plain public string property would therefore break serialization of the row, quite apart from putting an unknown element into the form. XmlIgnore solves both problems: the serializer skips the property, and the elements for A to G keep their names and positions.

I also leave the property without a Caption. The captions on the flags carry Doc and ShortDoc markers, which probably drive the printed form and the column headings. A caption on a derived value could make the same information appear twice there. A screen that wants the combined column can supply its own heading, and the set of captioned properties stays as it is.

Assignment goes through the seven public setters and does not write the fields directly. Each flag still passes through OnPropertyChanging with its old and new value, so anything that may refuse a change to RelationD can still refuse it when the change arrives as text. If one flag is refused, the getter reports what the row really holds afterwards, not what the caller asked for. That seems right for a view.

Parsing happens completely before the first flag is assigned. Null yields no letters, whitespace and commas are skipped, and each remaining character is upper-cased with the invariant culture and must be one of ABCDEFG. Anything else throws an ArgumentException whose message names the offending character. Repeated letters are harmless, because the setter only asks whether a letter is present. Ignoring unknown characters would be friendlier on the surface, but a mistyped "H" would then vanish from a tax form without a word.

Notifications need one more decision. If every flag setter simply announced RelationCodes as well, then assigning a new text would announce it several times, and listeners would read half-applied mixes. So the seven setters call a small helper, OnRelationChanged, which raises the flag's own name and then RelationCodes, unless a text assignment is in progress. The text setter marks that period with a private boolean, clears it in a finally block, and announces RelationCodes once at the end if the text differs from before.

Take a row where only RelationA is true, and the wanted relation is "c, b". Today a caller has to set RelationA to false and RelationB and RelationC to true in three separate statements, and it gets a notification for each flag that is accepted but none for the mix. With the new property, assigning "c, b" parses to the letters C and B, clears A, sets B and C, and leaves the other four false. Reading RelationCodes then gives "BC", and its own notification fires once, after all the flags are in place.

Now take the same row and assign "AH". The parser accepts A, reaches H, does not find it among the seven letters and throws. No flag setter has run at that point, so RelationA is still true, the text still reads "A", and no listener has been told anything. Assigning null or an empty string to that row, by contrast, is valid: it clears A and leaves the text empty.

Code that uses the flags one by one keeps working, since their names, types and stored values do not change. The one thing it can notice is an extra OnPropertyChanged for RelationCodes after each accepted flag change, which also happens while a form is being loaded from XML. The declaration returned by DOD_DDPO builds its Att15 with the parameterless constructor, and Root does the same when it resets the attachment, so neither is affected. The header comment says that every setter follows the OnPropertyChanging pattern, so it has to mention the one that delegates instead.

A test should pin down the round trip for no flags, one flag and all seven, and the fixed A to G order for input given out of order, in lower case or with repeats. It should check that an invalid character leaves every flag untouched. It should count the RelationCodes notifications: one for a single flag change, one for a text that changes several flags, and none for a text equal to the current mix. Finally, it should serialize a row and confirm that no RelationCodes element appears.

@@ -4,7 +4,8 @@
  * Each row has the party's name, a required three-character country code, a tax number, seven
  * relation flags A to G, a no-adjustment flag and two amounts for loans received and given. Every
  * setter passes the old and new value to OnPropertyChanging and stores the value and raises
- * OnPropertyChanged only when that call returns true.
+ * OnPropertyChanged only when that call returns true. The one exception is RelationCodes, a text
+ * view of the seven relation flags that is not written to XML and assigns through their setters.
  */
 namespace Quataza.Classes.Ddpo.V003
 {
@@ -13,6 +14,7 @@
     using Quataza.Common.Enumerators;
 
     using System;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -88,49 +90,136 @@
             /// <summary>
             /// The first flag also carries the group caption at index 2 for all relation flags. A
             /// to G are independent booleans, so any mix of them may be set, including none.
+            /// RelationCodes gives the same mix as one text, so each of these setters announces it too.
             /// </summary>
             private bool _relationA;
             [XmlElement(Order = 3)]
             [Caption("Oznaka povezanosti", 2)]
             [Caption("A", 0)]
             [Caption("Povezanost A", 1, Doc = true, ShortDoc = true)]
-            public bool RelationA { get { return _relationA; } set { if (OnPropertyChanging("RelationA", _relationA, value)) { _relationA = value; OnPropertyChanged("RelationA"); } } }
+            public bool RelationA { get { return _relationA; } set { if (OnPropertyChanging("RelationA", _relationA, value)) { _relationA = value; OnRelationChanged("RelationA"); } } }
 
             private bool _relationB;
             [XmlElement(Order = 4)]
             [Caption("B", 0)]
             [Caption("Povezanost B", 1, Doc = true, ShortDoc = true)]
-            public bool RelationB { get { return _relationB; } set { if (OnPropertyChanging("RelationB", _relationB, value)) { _relationB = value; OnPropertyChanged("RelationB"); } } }
+            public bool RelationB { get { return _relationB; } set { if (OnPropertyChanging("RelationB", _relationB, value)) { _relationB = value; OnRelationChanged("RelationB"); } } }
 
             private bool _relationC;
             [XmlElement(Order = 5)]
             [Caption("C", 0)]
             [Caption("Povezanost C", 1, Doc = true, ShortDoc = true)]
-            public bool RelationC { get { return _relationC; } set { if (OnPropertyChanging("RelationC", _relationC, value)) { _relationC = value; OnPropertyChanged("RelationC"); } } }
+            public bool RelationC { get { return _relationC; } set { if (OnPropertyChanging("RelationC", _relationC, value)) { _relationC = value; OnRelationChanged("RelationC"); } } }
 
             private bool _relationD;
             [XmlElement(Order = 6)]
             [Caption("D", 0)]
             [Caption("Povezanost D", 1, Doc = true, ShortDoc = true)]
-            public bool RelationD { get { return _relationD; } set { if (OnPropertyChanging("RelationD", _relationD, value)) { _relationD = value; OnPropertyChanged("RelationD"); } } }
+            public bool RelationD { get { return _relationD; } set { if (OnPropertyChanging("RelationD", _relationD, value)) { _relationD = value; OnRelationChanged("RelationD"); } } }
 
             private bool _relationE;
             [XmlElement(Order = 7)]
             [Caption("E", 0)]
             [Caption("Povezanost E", 1, Doc = true, ShortDoc = true)]
-            public bool RelationE { get { return _relationE; } set { if (OnPropertyChanging("RelationE", _relationE, value)) { _relationE = value; OnPropertyChanged("RelationE"); } } }
+            public bool RelationE { get { return _relationE; } set { if (OnPropertyChanging("RelationE", _relationE, value)) { _relationE = value; OnRelationChanged("RelationE"); } } }
 
             private bool _relationF;
             [XmlElement(Order = 8)]
             [Caption("F", 0)]
             [Caption("Povezanost F", 1, Doc = true, ShortDoc = true)]
-            public bool RelationF { get { return _relationF; } set { if (OnPropertyChanging("RelationF", _relationF, value)) { _relationF = value; OnPropertyChanged("RelationF"); } } }
+            public bool RelationF { get { return _relationF; } set { if (OnPropertyChanging("RelationF", _relationF, value)) { _relationF = value; OnRelationChanged("RelationF"); } } }
 
             private bool _relationG;
             [XmlElement(Order = 9)]
             [Caption("G", 0)]
             [Caption("Povezanost G", 1, Doc = true, ShortDoc = true)]
-            public bool RelationG { get { return _relationG; } set { if (OnPropertyChanging("RelationG", _relationG, value)) { _relationG = value; OnPropertyChanged("RelationG"); } } }
+            public bool RelationG { get { return _relationG; } set { if (OnPropertyChanging("RelationG", _relationG, value)) { _relationG = value; OnRelationChanged("RelationG"); } } }
+
+            /// <summary>
+            /// The letters RelationCodes accepts, one for each relation flag.
+            /// </summary>
+            private const string RelationLetters = "ABCDEFG";
+
+            /// <summary>
+            /// True while RelationCodes assigns the flags, so that it is announced once at the end
+            /// and not after every flag.
+            /// </summary>
+            private bool _settingRelationCodes;
+
+            /// <summary>
+            /// The letters of all set relation flags in the order A to G, such as "ACG", or an empty
+            /// string when none is set. Assigning a text replaces all seven flags; see
+            /// ParseRelationCodes for what it may contain. XmlIgnore keeps the property out of the
+            /// XML, where the seven flags remain the only stored form.
+            /// </summary>
+            [XmlIgnore]
+            public string RelationCodes
+            {
+                get
+                {
+                    StringBuilder codes = new StringBuilder(RelationLetters.Length);
+                    if (_relationA) { codes.Append('A'); }
+                    if (_relationB) { codes.Append('B'); }
+                    if (_relationC) { codes.Append('C'); }
+                    if (_relationD) { codes.Append('D'); }
+                    if (_relationE) { codes.Append('E'); }
+                    if (_relationF) { codes.Append('F'); }
+                    if (_relationG) { codes.Append('G'); }
+                    return codes.ToString();
+                }
+                set
+                {
+                    string letters = ParseRelationCodes(value);
+                    string before = RelationCodes;
+                    _settingRelationCodes = true;
+                    try
+                    {
+                        RelationA = letters.IndexOf('A') >= 0;
+                        RelationB = letters.IndexOf('B') >= 0;
+                        RelationC = letters.IndexOf('C') >= 0;
+                        RelationD = letters.IndexOf('D') >= 0;
+                        RelationE = letters.IndexOf('E') >= 0;
+                        RelationF = letters.IndexOf('F') >= 0;
+                        RelationG = letters.IndexOf('G') >= 0;
+                    }
+                    finally
+                    {
+                        _settingRelationCodes = false;
+                    }
+                    if (RelationCodes != before) { OnPropertyChanged("RelationCodes"); }
+                }
+            }
+
+            /// <summary>
+            /// Returns the upper-case letters found in the text. Null counts as empty, white space
+            /// and commas are skipped, and any other character outside A to G is an error.
+            /// </summary>
+            private static string ParseRelationCodes(string value)
+            {
+                if (value == null) { return string.Empty; }
+                StringBuilder letters = new StringBuilder(value.Length);
+                foreach (char c in value)
+                {
+                    if (char.IsWhiteSpace(c) || c == ',') { continue; }
+                    char letter = char.ToUpperInvariant(c);
+                    if (RelationLetters.IndexOf(letter) < 0)
+                    {
+                        throw new ArgumentException(string.Format("Neveljavna oznaka povezanosti '{0}'. Dovoljene so črke od A do G.", c));
+                    }
+                    letters.Append(letter);
+                }
+                return letters.ToString();
+            }
+
+            /// <summary>
+            /// Announces a changed relation flag and, outside a RelationCodes assignment, the
+            /// combined text that depends on it.
+            /// </summary>
+            private void OnRelationChanged(string propertyName)
+            {
+                OnPropertyChanged(propertyName);
+                if (!_settingRelationCodes) { OnPropertyChanged("RelationCodes"); }
+            }
 
             /// <summary>
             /// Kept apart from the relation flags; nothing in the shown code derives a value from
